The raw data sheet of the product price preview describes its columns three times: once for the table, once for the captions and once for the values of each row. The three are matched only by position, so adding or moving a column in one place and missing another puts prices or descriptions under the wrong heading, often without any error. We want each column described in a single place, so that its name, type, caption and value cannot drift apart. The sheet itself must stay exactly as it is, with and without articles and with either animal type caption.

The raw data sheet is built from three ordered lists that know nothing of each other. GetRawDataSourceTable declares names and types, GetRawDataColumnCaptions lists the headings, and SetRawDataRows collects the values into an object list that goes to Rows.Add. What joins them is the index alone. The comments admit as much: they tell the reader that a column added, removed or moved in one method must be matched in the other two.

That rule is kept by discipline only, and the failures are mostly quiet. Captions are plain strings, so swapping two of them compiles and runs, and merely mislabels the data. Most of the columns are typed as string, so two swapped descriptions in the row code are accepted as well. Rows.Add also accepts an array shorter than the column count and leaves the trailing cells at their default, so a forgotten value shifts its neighbours without a complaint as long as the types happen to convert.

Articles make this harder to keep right. The same useArticles test stands in all three methods, and each copy has to sit at the same point, directly after the historical price. With articles off, index 12 is ProductAnimalType; with articles on, index 12 is ArticleCode and ProductAnimalType moves to index 14. Anyone who checks the order by eye has to do it twice, once for 17 columns and once for 19.

The cause is that a column does not exist as a thing in this code. It is only a number shared by three methods. So I want to give it a form: a small private record, RawDataColumn, that holds the name, the data type, the caption and a function that reads the value from a ReportProductPricesRow. GetRawDataColumns returns the ordered list of these, and the useArticles test then appears once.

Everything else follows from that list. CreateDataSheets loops over it to declare the table columns, SetRawDataRows asks each column for its value, and the caption list is a projection of Caption. All three walk the same list in the same order, so the position still does the matching, but there is no longer a second order that could disagree with it.

I considered a lighter step, which is to keep the row code and fill each DataRow by column name. That would protect the values, but every name would then be typed twice as a string, a typo would surface only at run time, and the captions would still be a loose parallel list. I also considered storing the headings in DataColumn.Caption. That covers captions but not values, and it alters the table that is handed out, which something downstream might read. Keeping the caption in the record leaves the table as it is now.

A check that compares the three counts would be cheaper still, but it catches only a missing entry. Two swapped captions have the right count and the wrong meaning. Since the values need nothing more than the row and the report language, a function per column is simple enough to be worth more than such a check.

Take a row without articles whose price list code is "PL1", product version 3, product price 250.5, historical price 240 and animal type "Pigs". Today the object list holds "PL1" at index 0, 3 at index 9, 250.5 at index 10, 240 at index 11 and "Pigs" at index 12, under the caption "Product animal type". With the column list, the entry at index 12 supplies the name ProductAnimalType, that same caption and the value "Pigs", so the outcome is identical.

With articles on and article code "A1", the present code puts "A1" at index 12, the article description at 13 and "Pigs" at 14. The new list adds its two article entries after HistoricalProductPrice and before ProductAnimalType, so those three values land on the same indexes and the table has 19 columns. With the food feature, only the heading of the animal type column turns into "Product product group"; its value still comes from AnimalType.

Nulls need care, because customer, site, article and animal type are optional. The null-conditional calls move unchanged into the column functions, so a product without a site still gives a null. The values still go to Rows.Add as an object array, where a null entry leaves the cell at the column default, just as now. Had I moved to assigning cells by name, I would have had to turn any null for an int or double column into DBNull myself, which is one more reason to keep the array.

Types deserve the same caution. ValidFrom and ValidTill are passed as they are into columns declared as string, and I do not add any formatting of my own, so whatever text they produce today is what they produce afterwards. The value function returns object?, which boxes the version and the prices just as adding them to a list of object? does now.

The public surface does not move. A task report helper and the spreadsheet view model both construct this class and await CreateDataSheets, and both keep doing so with the same constructor arguments and the same result: one sheet titled "Raw data". The backend is still called once per sheet, and the table columns are still declared before that call. If the backend returns no rows, the result is still a table with its columns and captions and nothing beneath them.

Several comments become false and have to change with the code. The header speaks of three orders that must be kept in step, the summary on CreateDataSheets says that UseArticles goes to three places, and the summary on the table method names the other methods to update. They should now say that a column is described once and that the rest is derived. The remark on the food caption belongs beside the animal type column, and the remark on optional values belongs with the column list.

A test should pin the outcome rather than the mechanism. With a stubbed backend response it should compare the full ordered list of column names, types and captions for both values of UseArticles, and check both captions of the animal type column. One row with distinct values in every field should be compared cell by cell, so that any swap shows, and a second row without customer, site, article and animal type should yield DBNull in those cells. Such a test should pass against the present code as well, which makes it a fair guard for this rewrite.

@@ -3,9 +3,8 @@
  * calculate the report rows for the shared configuration and flattens each row into a DataTable.
  * The sheet pairs that table with a parallel list of column captions. Text values are resolved in
  * the report language read once at construction. Article columns appear only when the application
- * settings enable articles. The column definitions, the per-row value order and the caption list
- * must stay in the same order, because rows and captions are matched to columns purely by
- * position.
+ * settings enable articles. Each column is described once, with its name, type, caption and
+ * value; the table, the rows and the captions are all derived from that one ordered list.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -36,6 +35,12 @@
     private readonly bool _hasFoodFeature;
     private readonly int _selectedDataLanguageId;
 
+    /// <summary>
+    /// Describes one column of the raw data sheet: its name and type in the table, the caption
+    /// shown above it and the way its value is read from a report row.
+    /// </summary>
+    private sealed record RawDataColumn(string Name, Type DataType, string Caption, Func<ReportProductPricesRow, object?> GetValue);
+
     public ProductPricesPreviewHelper(ViewModelBase viewModelBase, SharedProductPrices sharedProductPrices)
     {
         this._viewModelBase = viewModelBase;
@@ -51,89 +56,66 @@
     #region Data sheets
 
     /// <summary>
-    /// The settings are read once and the same UseArticles value goes to the table, the rows and
-    /// the captions, so all three get the same column count, either 17 or 19.
+    /// The settings are read once to build one list of column definitions. The table, the rows and
+    /// the captions all come from that list, so they get the same column count, either 17 or 19.
     /// </summary>
     public async Task<List<NorrorelSpreadsheetSheet>> CreateDataSheets()
     {
         ApplicationSettings appSettings = new ApplicationSettings(ViewModelBase.ApplicationServices.ClientContext);
 
-        DataTable sourceTable = this.GetRawDataSourceTable(appSettings.UseArticles);
-        await this.SetRawDataRows(sourceTable, appSettings.UseArticles);
+        List<RawDataColumn> columns = this.GetRawDataColumns(appSettings.UseArticles);
 
-        return [new NorrorelSpreadsheetSheet { SourceTable = sourceTable, ColumnCaptions = this.GetRawDataColumnCaptions(appSettings.UseArticles), Title = "Raw data" }];
+        DataTable sourceTable = new DataTable();
+        foreach (RawDataColumn column in columns)
+        {
+            sourceTable.Columns.Add(column.Name, column.DataType);
+        }
+        await this.SetRawDataRows(sourceTable, columns);
+
+        return [new NorrorelSpreadsheetSheet { SourceTable = sourceTable, ColumnCaptions = columns.Select(column => column.Caption).ToList(), Title = "Raw data" }];
     }
 
     /// <summary>
-    /// Defines columns only, with no rows. SetRawDataRows fills it by position, so any column
-    /// added, removed or moved here must be matched there and in GetRawDataColumnCaptions.
+    /// The only place where the columns of the sheet are described. The order of this list is the
+    /// order of the columns in the sheet.
     /// </summary>
-    private DataTable GetRawDataSourceTable(bool useArticles)
+    private List<RawDataColumn> GetRawDataColumns(bool useArticles)
     {
-        DataTable result = new DataTable();
+        List<RawDataColumn> result = new List<RawDataColumn>();
 
-        result.Columns.Add("PricelistCode", typeof(string));
-        result.Columns.Add("PricelistDescription", typeof(string));
-        result.Columns.Add("PricelistExtendedDescription", typeof(string));
-        result.Columns.Add("PricelistCustomerDescription", typeof(string));
-        result.Columns.Add("ProductCode", typeof(string));
-        result.Columns.Add("ProductDescription", typeof(string));
-        result.Columns.Add("ProductExtendedDescription", typeof(string));
-        result.Columns.Add("ProductCustomerDescription", typeof(string));
-        result.Columns.Add("ProductSiteDescription", typeof(string));
-        result.Columns.Add("ProductVersion", typeof(int));
-        result.Columns.Add("ProductPrice", typeof(double));
-        result.Columns.Add("HistoricalProductPrice", typeof(double));
+        // Customer, Site, Article and AnimalType are optional, so the null-conditional calls put a
+        // null into those cells instead of throwing.
+        result.Add(new RawDataColumn("PricelistCode", typeof(string), "Price list code", row => row.IngredientPricelist.Code));
+        result.Add(new RawDataColumn("PricelistDescription", typeof(string), "Price list description", row => row.IngredientPricelist.Description.GetText(this._selectedDataLanguageId)));
+        result.Add(new RawDataColumn("PricelistExtendedDescription", typeof(string), "Price list extended description", row => row.IngredientPricelist.ExtendedDescription.GetText(this._selectedDataLanguageId)));
+        result.Add(new RawDataColumn("PricelistCustomerDescription", typeof(string), "Price list customer description", row => row.IngredientPricelist.Customer?.Description.GetText(this._selectedDataLanguageId)));
+        result.Add(new RawDataColumn("ProductCode", typeof(string), "Product code", row => row.Product.Code));
+        result.Add(new RawDataColumn("ProductDescription", typeof(string), "Product description", row => row.Product.Description.GetText(this._selectedDataLanguageId)));
+        result.Add(new RawDataColumn("ProductExtendedDescription", typeof(string), "Product extended description", row => row.Product.ExtendedDescription.GetText(this._selectedDataLanguageId)));
+        result.Add(new RawDataColumn("ProductCustomerDescription", typeof(string), "Product customer description", row => row.Product.Customer?.Description.GetText(this._selectedDataLanguageId)));
+        result.Add(new RawDataColumn("ProductSiteDescription", typeof(string), "Product site description", row => row.Product.Site?.Description.GetText(this._selectedDataLanguageId)));
+        result.Add(new RawDataColumn("ProductVersion", typeof(int), "Product version", row => row.Product.Version));
+        result.Add(new RawDataColumn("ProductPrice", typeof(double), "Product price", row => row.ProductPrice));
+        result.Add(new RawDataColumn("HistoricalProductPrice", typeof(double), "Historical product price", row => row.HistoricalPrice));
         // Inserted between HistoricalProductPrice and ProductAnimalType, which shifts every later
         // column by two when articles are used.
         if (useArticles)
         {
-            result.Columns.Add("ArticleCode", typeof(string));
-            result.Columns.Add("ArticleDescription", typeof(string));
+            result.Add(new RawDataColumn("ArticleCode", typeof(string), "Article code", row => row.Product.ArticleCode));
+            result.Add(new RawDataColumn("ArticleDescription", typeof(string), "Article description", row => row.Product.Article?.Description.GetText(this._selectedDataLanguageId)));
         }
-        result.Columns.Add("ProductAnimalType", typeof(string));
-        result.Columns.Add("InclusionRate", typeof(double));
-        result.Columns.Add("VersionInformation", typeof(string));
-        result.Columns.Add("ValidFrom", typeof(string));
-        result.Columns.Add("ValidTill", typeof(string));
+        // Only the caption changes when the food feature is present; the value is still the
+        // product's AnimalType description.
+        result.Add(new RawDataColumn("ProductAnimalType", typeof(string), this._hasFoodFeature ? "Product product group" : "Product animal type", row => row.Product.AnimalType?.Description.GetText(this._selectedDataLanguageId)));
+        result.Add(new RawDataColumn("InclusionRate", typeof(double), "Inclusion rate", row => row.InclusionRate));
+        result.Add(new RawDataColumn("VersionInformation", typeof(string), "Product version information", row => row.VersionInformation.GetText(this._selectedDataLanguageId)));
+        result.Add(new RawDataColumn("ValidFrom", typeof(string), "Product valid from", row => row.ValidFrom));
+        result.Add(new RawDataColumn("ValidTill", typeof(string), "Product valid till", row => row.ValidTill));
 
         return result;
     }
 
-    private List<string> GetRawDataColumnCaptions(bool useArticles)
-    {
-        List<string> columnCaptions =
-        [
-            "Price list code",
-            "Price list description",
-            "Price list extended description",
-            "Price list customer description",
-            "Product code",
-            "Product description",
-            "Product extended description",
-            "Product customer description",
-            "Product site description",
-            "Product version",
-            "Product price", 
-            "Historical product price"
-        ];
-        if (useArticles)
-        {
-            columnCaptions.Add("Article code");
-            columnCaptions.Add("Article description");
-        }
-        // Same column as ProductAnimalType; only the caption changes when the food feature is
-        // present, while the data is still the product's AnimalType description.
-        columnCaptions.Add(this._hasFoodFeature ? "Product product group" : "Product animal type");
-        columnCaptions.Add("Inclusion rate");
-        columnCaptions.Add("Product version information");
-        columnCaptions.Add("Product valid from");
-        columnCaptions.Add("Product valid till");
-
-        return columnCaptions;
-    }
-
-    private async Task SetRawDataRows(DataTable sourceTable, bool useArticles)
+    private async Task SetRawDataRows(DataTable sourceTable, List<RawDataColumn> columns)
     {
         // One backend call returns every report row for the configuration as JSON, which is
         // deserialized into the rows just below.
@@ -141,38 +123,9 @@
         List<ReportProductPricesRow> rawDataRows = response.Result.Json.FromJson<List<ReportProductPricesRow>>()!;
         foreach (ReportProductPricesRow rawDataRow in rawDataRows)
         {
-            // Values are collected in exact column order, because DataRowCollection.Add(object[])
-            // assigns them by index.
-            List<object?> objectGroup = new List<object?>();
-
-            objectGroup.Add(rawDataRow.IngredientPricelist.Code);
-            objectGroup.Add(rawDataRow.IngredientPricelist.Description.GetText(this._selectedDataLanguageId));
-            objectGroup.Add(rawDataRow.IngredientPricelist.ExtendedDescription.GetText(this._selectedDataLanguageId));
-            // Customer, Site, Article and AnimalType are optional, so the null-conditional calls
-            // put a null into those cells instead of throwing.
-            objectGroup.Add(rawDataRow.IngredientPricelist.Customer?.Description.GetText(this._selectedDataLanguageId));
-            objectGroup.Add(rawDataRow.Product.Code);
-            objectGroup.Add(rawDataRow.Product.Description.GetText(this._selectedDataLanguageId));
-            objectGroup.Add(rawDataRow.Product.ExtendedDescription.GetText(this._selectedDataLanguageId));
-            objectGroup.Add(rawDataRow.Product.Customer?.Description.GetText(this._selectedDataLanguageId));
-            objectGroup.Add(rawDataRow.Product.Site?.Description.GetText(this._selectedDataLanguageId));
-            objectGroup.Add(rawDataRow.Product.Version);
-            objectGroup.Add(rawDataRow.ProductPrice);
-            objectGroup.Add(rawDataRow.HistoricalPrice);
-            // Must use the same flag as GetRawDataSourceTable, or every later value would land in
-            // the wrong column.
-            if (useArticles)
-            {
-                objectGroup.Add(rawDataRow.Product.ArticleCode);
-                objectGroup.Add(rawDataRow.Product.Article?.Description.GetText(this._selectedDataLanguageId));
-            }
-            objectGroup.Add(rawDataRow.Product.AnimalType?.Description.GetText(this._selectedDataLanguageId));
-            objectGroup.Add(rawDataRow.InclusionRate);
-            objectGroup.Add(rawDataRow.VersionInformation.GetText(this._selectedDataLanguageId));
-            objectGroup.Add(rawDataRow.ValidFrom);
-            objectGroup.Add(rawDataRow.ValidTill);
-
-            sourceTable.Rows.Add(objectGroup.ToArray());
+            // DataRowCollection.Add(object[]) assigns values by index; the table was built from the
+            // same column list, so every value lands in its own column.
+            sourceTable.Rows.Add(columns.Select(column => column.GetValue(rawDataRow)).ToArray());
         }
     }
     #endregion
